Decorations on an island can land on top of each other. Init draws every decoration's x position on its own, so two or three pieces often overlap or sit nearly in the same spot. This is most visible on narrow islands, where the usable strip is short. I want an optional per-island minimum horizontal gap between decorations, settable from the inspector. When an island has no room left for another piece, it should simply get fewer decorations instead of stacked ones. With the option left at its default, islands must be dressed exactly as they are today.

Right now Init picks a count of decorations and then places each one inside the loop. For every pass where the pool still has objects, it draws `_newX` with `Random.Range` between the island's left edge plus 0.64 and its right edge minus 0.64. Nothing compares that value with the decorations already placed in the same call. Each draw is independent, so collisions are normal. On an island 3.2 wide the usable strip runs from x − 0.96 to x + 0.96, which is only 1.92 units. Three or four decorations drawn in that strip will usually have at least two pieces within a fraction of a unit of each other.

The fix belongs in placement: keep a chosen x only if it is far enough from every decoration already placed on this island during this Init. `listAllFloorComponent` is the natural thing to check. Init clears it before the loop and adds each placed object to it, so at any point in the loop it holds exactly this island's decorations so far. Their `transform.position.x` is in world space, and `_newX` is also a world x. The island does not move during Init, so comparing the two directly is correct even though the decorations are parented to the island.

I make the gap an inspector option rather than a fixed value. Its default is 0, which means no spacing check. That meets the requirement that untouched islands behave exactly as before, and it lets island prefabs of different widths tune the gap on their own. A second option sets how many positions are tried for one decoration before giving up. Retrying a bounded number of times is the simple choice. An alternative the code hints at is slotting the strip into fixed 0.64-wide cells, since 0.64 already appears as the margin and the count divisor. That would make the layout look gridded and would change the random pattern even when the option is off, so I leave it.

I put the search in a helper that returns whether it found a position and gives the x through an out parameter. A second small helper answers whether a given x is clear of the other decorations. When `componentSpacing` is 0 or less, the search makes exactly one draw and the clear-check returns true immediately. The sequence of `Random.Range` calls is then identical to today's: one float draw per decoration, after the pool-count check. The 49 percent star roll that follows therefore also sees the same random state as before, so default islands are bit-for-bit the same.

Order inside the loop matters. Today the code pops `listIslandComponent[0]` only after computing `_newX`. I keep that order and make the pop conditional on the search succeeding. If no clear spot turns up, nothing has been taken from the pool or added to `listIslandComponentActived`, so there is nothing to roll back. When the search fails I break out of the loop rather than continue. Once several random tries at this spacing have failed, the island is effectively full, and further passes would only burn random draws. The effect is that an island may end up with fewer than `randomNumberFloor` decorations, and the comment explaining the 2-to-5 count needs to say so.

The "Het component" branch for an empty pool is untouched. An empty pool is a different situation from a full island, and only the empty-pool case logs.

Edge cases. The distance check uses a strict less-than, so two decorations exactly `componentSpacing` apart are allowed. A negative spacing is treated like 0. A tries value of 0 or below would mean never trying, and with spacing on that would silently strip every island. I clamp it to at least one attempt with `Mathf.Max`. If the spacing is larger than the whole usable strip, the first decoration still always fits because the list is empty, and every later one fails. Such an island gets exactly one decoration, which is the honest outcome of that setting.

RemoveAllComponent and ClearComponent need nothing. The new logic only decides whether and where to take an object from the pool, and every object it takes goes into `listAllFloorComponent` exactly as before, so it is handed back the same way. The star group placement does not depend on decoration positions and stays as it is. The public `col` field, `Init` and `RemoveAllComponent` keep their signatures, so the manager's calls to `island.Init()` and `island.RemoveAllComponent()` are unaffected.

An example with width 3.2 and the island at x = 0. The usable strip is −0.96 to 0.96 and `randomNumberFloor` is 2 to 5. Under the present lines, with a count of 4 the draws might be −0.5, −0.45, 0.8 and −0.48, giving three pieces bunched within 0.05 of each other. With `componentSpacing` at 0.64 and eight tries, −0.5 is kept. The draw −0.45 is rejected because it is 0.05 from −0.5, and a retry at 0.3 is kept. For the third piece, 0.8 is rejected because it is 0.5 from 0.3, and a retry at −0.96 is rejected at 0.46 from −0.5. Say the next draw, 0.95, is kept at 0.65 from 0.3. The fourth piece then has no gap left, and fails all eight draws, ending the loop with three evenly spread decorations.

With the default spacing of 0 and the same random seed, the same four values −0.5, −0.45, 0.8 and −0.48 come out in the same order as today, and all four decorations are placed. That equivalence is what a test should pin down first: seed `Random`, run Init with spacing 0, and check that decoration positions and the star group's presence match the current behaviour. A second test should set a positive spacing and assert that every pair of decorations on the island is at least that far apart in x. It should also check that the pool count plus the island's decoration count equals the starting pool size, so no object is lost when the loop stops early. A third test should use a spacing wider than the strip and expect exactly one decoration.

Finally, the header comment at the top of the class says Init scatters a random number of decorations. I add a sentence there noting that a positive spacing keeps them apart and can mean fewer of them. I also move the 0.64 margin remark into the search helper, where the bounds are now computed.

@@ -2,7 +2,8 @@
  * Dresses a pooled island each time it spawns. Init scatters a random number of decorations from
  * GamePlayControl's pool across the island and, about half the time, asks for a star group.
  * RemoveAllComponent hands all of them back. The collider's size, read once in Awake, drives every
- * placement.
+ * placement. A positive componentSpacing keeps decorations that far apart; an island with no room
+ * left for another one gets fewer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     Quaternion zeroQuat = Quaternion.Euler(0, 0, 0);
     List<GameObject> listAllFloorComponent;
     StarGroup starGroup;
+
+    // Minimum horizontal distance between two decorations on the same island. 0 keeps the old
+    // behaviour where every position is drawn on its own and decorations may overlap.
+    public float componentSpacing = 0f;
+    // How many positions are tried for one decoration before the island counts as full.
+    public int componentPlacementTries = 8;
 
     void Awake() {
         col = GetComponent<Collider2D>();
@@ -47,6 +54,34 @@
         listAllFloorComponent.Clear();
     }
 
+    // Keeps a 0.64 margin from each side. With no spacing set this draws exactly once, so the
+    // random sequence is the same as a single Random.Range call.
+    bool TryFindComponentX(out float x) {
+        float _minX = transform.position.x - width / 2 + 0.64f;
+        float _maxX = transform.position.x + width / 2 - 0.64f;
+        int _tries = componentSpacing > 0 ? Mathf.Max(1, componentPlacementTries) : 1;
+        for(int t = 0; t < _tries; t++) {
+            x = Random.Range(_minX, _maxX);
+            if(IsFarFromOtherComponents(x)) {
+                return true;
+            }
+        }
+        x = 0;
+        return false;
+    }
+
+    bool IsFarFromOtherComponents(float x) {
+        if(componentSpacing <= 0) {
+            return true;
+        }
+        foreach(GameObject other in listAllFloorComponent) {
+            if(Mathf.Abs(other.transform.position.x - x) < componentSpacing) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     GameObject startPrefap;
     GameObject obj;
     GameObject objFg;
@@ -73,13 +108,17 @@
 
 
         // The int form of Random.Range excludes its upper bound: a width of 3.2 gives 3.2 / 0.64 +
-        // 1 = 6, so 2 to 5 decorations.
+        // 1 = 6, so 2 to 5 decorations, or fewer when componentSpacing leaves no room.
         int randomNumberFloor = Random.Range(2, Mathf.RoundToInt(width / 0.64f + 1));
         for(int i = 0; i < randomNumberFloor; i++) {
             if(GamePlayControl.instance.listIslandComponent.Count > 0) {
-                // Keeps a 0.64 margin from each side; the decoration is set at the island's y plus
-                // its height and parented to the island so it moves with it.
-                float _newX = Random.Range(transform.position.x - width / 2 + 0.64f, transform.position.x + width / 2 - 0.64f);
+                float _newX;
+                if(!TryFindComponentX(out _newX)) {
+                    // No free spot: nothing has been taken from the pool yet, and the island is full.
+                    break;
+                }
+                // The decoration is set at the island's y plus its height and parented to the
+                // island so it moves with it.
 
                 GameObject _obj = GamePlayControl.instance.listIslandComponent[0];
                 GamePlayControl.instance.listIslandComponentActived.Add(_obj);
